In the mailbox close-up, the iron flag, the battery piece and the letter are handed over only if their presentation goes through. An exception while an item starts flying to the panel, or while the postcard opens, means the tool or piece is never added. A failure around the letter also keeps the battery from being offered for the rest of the visit. A failed presentation should cost the player only the visual: the item still arrives exactly once, the close-up carries on, and an error is logged saying which step failed and why. Normal play stays as it is.

The mailbox gives the player three things, and each is handed over at the far end of something visual. The iron flag and the battery piece are added inside the callback passed to ToolFoundScreen.FlyToPanel, and the letter goes through ShowPostCard and then FlyToDiary. None of these calls has any error handling around it, so the hand-over exists only as a consequence of the presentation succeeding. If the presentation call throws, the callback is never reached and the item is simply not given.

The battery is the worst case, because 17_zoom_mailbox_new_battery_piece is set to true before the flight starts. Suppose piecesFound stands at 1 and FlyToPanel throws. Today the count stays at 1, the piece flag says the piece has been given, and m_layerBattery, shown just before, has nothing left to take it away. Anything that trusts that flag will probably never count the piece again. With the new lines the same exception is logged, the layer is hidden, and the count goes to 2, which agrees with the flag.

The iron flag is milder. 17_take_iron_flag is set at click time, and the comment beside it says the street scene adds the tool if the flag is set and the tool is missing. So the loss is probably repaired later, but until then the panel lacks an item the player has just seen come off the mailbox. It deserves the same treatment, and then both items fail in the same way.

The letter has a different consequence. Its postcard callback does two jobs: it sends the letter to the diary, and it then hides the paper animation and brings up the battery. If ShowPostCard throws, neither happens. If the postcard works but FlyToDiary throws, everything after it in the callback is skipped, so the battery is not revealed even though it has nothing to do with the diary. One failed effect blocks the rest of the chain.

I considered putting a single try block around each onFinish body. That would log the problem, but it would not hand anything over, and for the letter it would still skip the battery. I also considered giving the item first and playing the flight afterwards. That changes normal play, since the tool would appear in the panel before its picture lands there. Keeping the callback as the ordinary route and using the catch only as a second route leaves the visible order alone.

The second route brings one hazard: doing the hand-over twice. A flight could call its callback straight away and then throw, in which case both the callback and the catch would try to add the item. For the battery that would mean two pieces for one click, because every call increments piecesFound. I therefore wrap the hand-over in Once, which sets its marker before running it. With a count of 1, a flight that calls back and then throws ends at 2 and not 3.

Setting the marker first also decides what happens when the hand-over itself throws inside an immediate callback. The exception reaches the catch, is logged with its full text, and the hand-over is not tried again. I prefer that to repeating work that may be half done, such as a tool that was added before the panel failed to reload. If the hand-over throws when called from the catch, the exception carries on upwards, after the first failure has already been logged.

The diary does not need the same wrapper. The existing comment says that when the paper task is already complete, chapter_07 is added to the journal directly, so that is the natural fallback when the flight fails. It probably runs again on later visits too, which suggests that adding the same page twice is harmless; that is worth confirming in the journal code. FlyToDiaryOrAdd catches its own exception, so the postcard callback moves on to the battery whatever the flight does.

Cleaning up the screen matters as much as the item. For the two tools and the small letter, hiding the layer is enough, as each was shown as one layer. The big letter has child elements, and a postcard that fails halfway may have shown some of them, so ShowPostCardOrSkip hides each child GameElement as well as the letter. Otherwise a fragment of the card could sit over the mailbox while the player reaches for the battery.

I catch Exception broadly, because this scene has no way to know which failure the panel, the postcard or the diary will produce, and the answer is the same for all of them. Nothing is swallowed silently: each catch logs through Debug.LogError with the scene object's name, the step and the exception. For the battery the text reads that the flight of 17_battery to the panel failed, going on without it, followed by the exception. An error raised at the start of a flight therefore no longer travels up to whoever invoked onFinish, which is the one difference a caller would notice.

There are limits. Only exceptions raised during the call itself are caught. A flight that starts well and breaks on a later frame, or one that never calls back, behaves as it does today. Covering that would need a timeout, and a timeout could race with a slow but healthy flight. Two comments have to follow the new behaviour: the one saying the battery zone appears only in the postcard callback, and the one saying the iron flag is added only in the FlyToPanel callback.

A test should make each presentation call throw in turn and check the outcome: 17_iron_flag is owned, the battery count rises by exactly one, chapter_07 is in the journal, and the battery is on offer after either letter failure. It should also cover a flight that calls back and then throws, expecting a single increment. Finally, an ordinary run should give each item only when its callback fires, with no error logged.

@@ -94,6 +94,75 @@
         m_animationTakePaper.Hide();
     }
 
+    // By the time an item is handed over, its zone is hidden and its flag is set. An exception in
+    // the presentation must therefore not cost the player the item or stop the chain.
+    private void ReportSkipped(string what, Exception e)
+    {
+        Debug.LogError(name + ": " + what + " failed, going on without it. " + e);
+    }
+
+    // Keeps the hand-over from running twice if the presentation calls it and then throws.
+    private static Action Once(Action handOver)
+    {
+        bool done = false;
+        return () =>
+        {
+            if (!done)
+            {
+                done = true;
+                handOver();
+            }
+        };
+    }
+
+    private void FlyToPanelOrAdd(Sprite layer, string toolName, Action addTool)
+    {
+        Action addOnce = Once(addTool);
+        try
+        {
+            ToolFoundScreen.FlyToPanel(layer, (b) => { addOnce(); });
+        }
+        catch (Exception e)
+        {
+            ReportSkipped("flight of " + toolName + " to the panel", e);
+            layer.Hide();
+            addOnce();
+        }
+    }
+
+    private void ShowPostCardOrSkip(Sprite letter, Action next)
+    {
+        Action nextOnce = Once(next);
+        try
+        {
+            ShowPostCard(letter, () => { nextOnce(); });
+        }
+        catch (Exception e)
+        {
+            ReportSkipped("postcard", e);
+            letter.Hide();
+            foreach (GameElement elem in letter.GetComponentsInChildren<GameElement>())
+            {
+                elem.Hide();
+            }
+            nextOnce();
+        }
+    }
+
+    private void FlyToDiaryOrAdd(Sprite letter, string page)
+    {
+        try
+        {
+            FlyToDiary(letter, page);
+        }
+        catch (Exception e)
+        {
+            ReportSkipped("flight of " + page + " to the diary", e);
+            letter.Hide();
+            Profiles.current.journal.AddPage(page);
+        }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -147,8 +216,9 @@
             }
         }, Cursor.Type.HandAnimated);
 
-        // In the first-time branch the battery zone appears only in the postcard callback, so the
-        // battery cannot be taken before the letter has flown to the diary. When the task is
+        // In the first-time branch the battery zone appears only in the postcard callback, which
+        // also runs if the postcard fails to open, so the battery cannot be taken before the
+        // letter has been sent to the diary. When the task is
         // already complete, chapter_07 is added to the journal directly instead.
         AddTriggerTask(m_zoneTakePaper, (Task task) =>
         {
@@ -162,9 +232,9 @@
                 m_animationTakePaper.onFinish = (CompositionSequence a) =>
                 {
                     m_layerLetterForDiary.Show();
-                    ShowPostCard(m_layerLetterBig, () =>
+                    ShowPostCardOrSkip(m_layerLetterBig, () =>
                     {
-                        FlyToDiary(m_layerLetterForDiary, "chapter_07");
+                        FlyToDiaryOrAdd(m_layerLetterForDiary, "chapter_07");
                         m_animationTakePaper.Hide();
                         
                         m_animationTakeBattery.Show();
@@ -193,17 +263,17 @@
                     if (!task.complete)
                     {
                         PlaySound("17/zoom_mailbox_flag");
-                        // The flag is set at click time, while the tool itself is added only in
-                        // the FlyToPanel callback. The street scene adds the tool if the flag is
-                        // set and the tool is missing.
+                        // The flag is set at click time, while the tool itself is added only when
+                        // its flight to the panel ends or fails to start. The street scene adds
+                        // the tool if the flag is set and the tool is missing.
                         GameState.Set("17_take_iron_flag", true);
                         m_animationTakeIronFlag.Play();
                         m_animationTakeIronFlag.onFinish = (a) =>
                         {
                             m_animationTakeIronFlag.Hide();
                             m_layerIronFlag.Show();
-                            ToolFoundScreen.FlyToPanel(m_layerIronFlag, 
-                                (b) =>
+                            FlyToPanelOrAdd(m_layerIronFlag, "17_iron_flag",
+                                () =>
                                     {
                                         Tools.Add("17_iron_flag");
                                         InventoryPanel.Reload();
@@ -238,8 +308,8 @@
                         m_animationTakeBattery.Hide();
                         GameState.Set("17_zoom_mailbox_new_battery_piece", true);
                         m_layerBattery.Show();
-                        ToolFoundScreen.FlyToPanel(m_layerBattery,
-                            (b) =>
+                        FlyToPanelOrAdd(m_layerBattery, "17_battery",
+                            () =>
                             {
                                 // Adds the battery tool if it is absent, otherwise reuses it, then
                                 // increments piecesFound in both cases, so each call counts one
